An application can learn when a received transaction is committed or cancelled, but not when a partner's message first opens one. Nor can it ask which transactions are still open: the only lookup needs an id it must already know. Transactions that a partner starts and never finishes therefore go unnoticed.

We want a notification when an incoming message opens a transaction that was not known before, arriving ahead of any commit or cancel from that same message. We also want to list the transactions still open, either all of them or those of one initiator. Existing behaviour must stay as it is.

The manager keeps its open transactions in a private dictionary keyed by id. `CreateTransaction` and `Receive` put entries in, and the Invoke methods take them out. From outside there is one way to look in, `GetTransaction`, and it answers only for an id the caller already holds. The two events, `TransactionCommit` and `TransactionCancel`, cover the end of a received transaction and nothing about its beginning.

The gap sits in `Receive`. When `GetTransaction(message.TransactionId)` gives null, the method builds a new `TransactionProcess`, takes the id from the message and records the sender as initiator. That is the one moment at which the manager knows a partner has opened something new, and the knowledge is lost as soon as the if block ends. A caller can look up the id of the message it has just read, but the answer looks the same whether the transaction was there before or was created a moment ago.

For the notification I want an event beside the other two, using the same `TransactionEventHandler` delegate, since its arguments, the manager and the transaction, are exactly what a handler needs here. I call it `TransactionOpen`, to sit with `TransactionCommit` and `TransactionCancel`. The delegate's summary speaks only of commit and cancel, so it has to mention opening as well. I could report the fact through the returned message instead, but then every place that reads messages would have to check it, while commit and cancel already arrive as events.

The timing needs care. Raising it inside the if block would hand out a transaction that does not yet carry the received documents or the confirm setting. Raising it at the end of `Receive` would let a message that both starts and commits announce the commit before the opening. So I remember in a local whether the transaction was new, let the start flag be applied, raise the event, and only then go on to commit and cancel. A handler sees a transaction with its documents in place and any start flag already applied, and the opening always precedes the ending.

Take a message from sender B with id T1 that carries start and commit. Under the present lines T1 is created, started and committed, and a subscriber hears only of the commit. With the new lines `opened` is true, so `TransactionOpen` comes after the start and before `TransactionCommit()` is called on the transaction. If a first message carries only start and a second one for T1 carries commit, the first raises the opening and the second does not, because the lookup then finds T1 and `opened` is false.

For the listing, exposing `transactions.Values` directly is tempting but wrong. The obvious use is to loop over leftovers and cancel them, and the cancel path takes entries out of that same dictionary, which can invalidate the enumeration under the caller. `GetOpenTransactions()` therefore returns a new list each time. The caller may change that list freely without touching the manager, and it will not follow later changes. A dictionary promises no order, so the summary says that the order is not guaranteed.

The second form takes an initiator and compares it with `initiatorName` by plain string equality, so case matters. With T1 from B and T2 from C open, passing B gives a list holding just T1, and an unknown name gives an empty list, not null. A message may come without a sender, which leaves the initiator null; passing null returns exactly the transactions whose initiator is null. I prefer that to treating null as a wildcard, because the form without an argument already means everything, and an unset name should not quietly select every partner's work.

A few consequences are worth stating. A transaction this application creates itself raises no opening event, because the event belongs to `Receive`; it does appear in the list. A late message for an id that has already finished finds nothing registered, so it opens a new transaction, and the event fires again for that id. That matches what the manager really holds. An exception thrown by a handler leaves `Receive` before commit or cancel is applied, so handlers should be as careful here as in the other events.

Callers with no subscriber see no difference: the extra condition is false and the start, commit and cancel calls run in the same order as today. The listing reflects what is registered, so a transaction leaves it only through the Invoke methods. Whether the sending side of a commit also goes through them still has to be checked in `TransactionProcess`; if it does not, a transaction sent off from here would stay listed.

Tests should pin the order of events for one message that starts and commits, and a single opening across two messages with the same id. They should also check that `CreateTransaction` raises nothing yet is listed, that the initiator filter separates two senders, and that cancelling received transactions while looping over the returned list works and leaves none of them registered. A handler that looks up the new id during the event should get the same transaction object.

@@ -17,7 +17,7 @@
 
 namespace Vellabex.Documents {
     /// <summary>
-    /// トランザクションの確定・取消を通知するイベントハンドラです。
+    /// トランザクションの開始・確定・取消を通知するイベントハンドラです。
     /// </summary>
     public delegate void TransactionEventHandler(DocumentManager manager, TransactionProcess transaction);
 
@@ -37,7 +37,8 @@
         private ProfileDefinition profile;
         /// <summary>
         /// Open transactions by id. CreateTransaction and Receive add entries, and the Invoke
-        /// methods remove them, so a finished transaction is no longer found by GetTransaction.
+        /// methods remove them, so a finished transaction is no longer found by GetTransaction or
+        /// listed by GetOpenTransactions.
         /// Assigning through the indexer means a repeated id replaces the earlier entry.
         /// </summary>
         private Dictionary<string, TransactionProcess> transactions = new Dictionary<string, TransactionProcess>();
@@ -71,6 +72,14 @@
         /// <summary>このアプリケーションが実装するドキュメントの記述を取得します。</summary>
         public ImplementProfile Implement { get { return implement; } }
 
+        /// <summary>
+        /// 受信したメッセージによって新しいトランザクションが登録されたときに発生します。
+        /// </summary>
+        /// <remarks>
+        /// 受信した文書の追加と開始の適用の後、同じメッセージの確定・取消の適用の前に発生します。
+        /// CreateTransaction で作成したトランザクションでは発生しません。
+        /// </remarks>
+        public event TransactionEventHandler TransactionOpen;
         /// <summary>受信したトランザクションが確定されたときに発生します。</summary>
         public event TransactionEventHandler TransactionCommit;
         /// <summary>受信したトランザクションが取り消されたときに発生します。</summary>
@@ -117,6 +126,35 @@
             // The null check is needed because Dictionary.TryGetValue throws ArgumentNullException
             // on a null key; with it, a null id and an unknown id both yield null.
             return id != null && transactions.TryGetValue(id, out transaction) ? transaction : null;
+        }
+
+        /// <summary>
+        /// 登録中の (確定も取消もされていない) トランザクションの一覧を取得します。
+        /// 順序は保証されません。
+        /// </summary>
+        /// <returns>呼び出し時点の一覧。無い場合は空のリスト。</returns>
+        public List<TransactionProcess> GetOpenTransactions() {
+            // A new list rather than the live Values collection: the Invoke methods remove entries
+            // from transactions, which could invalidate a caller's loop that commits or cancels.
+            return new List<TransactionProcess>(transactions.Values);
+        }
+
+        /// <summary>
+        /// 登録中のトランザクションのうち、指定した開始者のものの一覧を取得します。
+        /// 順序は保証されません。
+        /// </summary>
+        /// <param name="initiator">
+        /// 開始者の識別子。大文字と小文字は区別されます。null の場合は開始者の無いものを返します。
+        /// </param>
+        /// <returns>呼び出し時点の一覧。無い場合は空のリスト。</returns>
+        public List<TransactionProcess> GetOpenTransactions(string initiator) {
+            // A message without a sender leaves initiatorName null, so null is compared like any
+            // other value here and does not mean "all initiators".
+            List<TransactionProcess> found = new List<TransactionProcess>();
+            foreach (TransactionProcess transaction in transactions.Values) {
+                if (transaction.initiatorName == initiator) found.Add(transaction);
+            }
+            return found;
         }
 
         /// <summary>
@@ -192,7 +230,9 @@
         /// </summary>
         private void Receive(TransactionMessage message, List<Document> documents) {
             TransactionProcess transaction = GetTransaction(message.TransactionId);
-            if (transaction == null) {
+            // Remembered for TransactionOpen, which is raised only once the transaction is filled.
+            bool opened = transaction == null;
+            if (opened) {
                 transaction = new TransactionProcess(this);
                 transaction.transactionId = message.TransactionId;
                 transaction.initiatorName = message.SenderName;
@@ -207,6 +247,10 @@
             // Start is applied before commit and cancel, so one message carrying several flags
             // moves the transaction through them in that order.
             if (message.IsStarted) transaction.TransactionStart();
+            // By now the transaction is registered and holds the received documents. Raising the
+            // event here, ahead of the two flags below, means subscribers always hear of the
+            // opening before the commit or cancel of the same message.
+            if (opened && TransactionOpen != null) TransactionOpen(this, transaction);
             if (message.IsCommited) transaction.TransactionCommit();
             if (message.IsCanceled) transaction.TransactionCancel();
         }
